Each order line today is filled by callers writing raw text into the four public labels. Every caller therefore formats quantity and price itself, with no shared culture or decimal rule. An empty description still leaves a blank strip under the line. A long product name or description is cut off with no hint that more text exists. The control should take the name, a numeric quantity, a numeric price and the description, and format them consistently. It should collapse the description row when there is nothing to show, and make truncated text visible. The public labels must keep working as they do now.

The control is a plain row of four public labels. The product name label is docked Fill, and the quantity and price labels are docked Right. The description label is docked Bottom with a fixed height of 41 inside a 345 by 70 control. The header comment says it plainly: callers fill the labels directly and the control adds no behaviour. So whatever a caller writes into lblMiktar or lblFiyat is exactly what shows. Nothing says how a price should look or which culture it uses.

That causes three concrete weaknesses. First, price formatting is left to each caller. One place may write 12.5 and another 12,50, and in a restaurant order list those inconsistencies sit side by side. Second, the description row always takes its 41 pixels. A line with no note still shows a tall empty band, because clearing lblAciklama.Text does not change the layout at all. Third, the name label gets whatever width is left after 57 for quantity and 88 for price, which is 200 at the default width. Neither the name nor the description label has AutoEllipsis, so a long value is just clipped and the full text cannot be seen.

I want a small typed surface on the control: UrunAdi and Aciklama as strings, Miktar as an int and Fiyat as a decimal. The setters write into the existing labels. Quantity is formatted with the current culture, and price with "N2" in the current culture, so two decimals and the local separators. I deliberately avoid the currency format. The label currently shows a bare number area and I do not want to introduce a symbol that callers may already append themselves. Formatting needs CultureInfo, so System.Globalization becomes a new using.

The labels stay public and keep their names. Code elsewhere very probably assigns lblUrunAdi.Text and the others directly, and that must keep compiling and behaving as before. The properties are an additional path, not a replacement. The placeholder texts from InitializeComponent, "5" and "Fiyat", also stay as they are. Changing them would alter what callers who never touch the new properties see. As a consequence, the Miktar and Fiyat getters return the last value assigned through the property, backed by private fields. They do not parse label text that might have been written directly. That trade-off is acceptable, and the getters are documented that way.

Since this is a UserControl, the Windows Forms designer would normally serialize any public property into the parent form's designer code. If a parent form were reopened, Miktar = 0 and Fiyat = 0 would be written out and would silently overwrite the placeholders at runtime. To prevent that, I mark all four properties with Browsable(false) and DesignerSerializationVisibility.Hidden. They are meant to be set from code per order line, not at design time. System.ComponentModel is already imported, so these attributes need nothing new.

For the description row, the Aciklama setter stores the text and then calls a private helper with whether the text is non-blank, using string.IsNullOrWhiteSpace. The helper hides lblAciklama and reduces the control's Height by the label's height, or shows it and adds the height back. I track the state in a private aciklamaGizli flag rather than reading lblAciklama.Visible. The Visible getter reports false whenever the control is not yet shown on screen, which is typical while rows are being built. Relying on it would make the helper skip or double the height change. The helper returns early when the requested state already holds, so repeated assignments of empty or non-empty text do not keep shrinking or growing the control.

I take the height from lblAciklama.Height at the moment of toggling instead of caching 41 in the constructor. AutoScaleMode is Font, so on a parent with a different font or DPI the label's real height may no longer be 41. A hidden docked label keeps its size and is still scaled with its siblings, so reading it at toggle time gives the right amount to remove and restore. The height change is wrapped in SuspendLayout and ResumeLayout(true). When the control sits in a FlowLayoutPanel or is docked Top in a list, the container then reflows once.

For the clipping problem I set AutoEllipsis on lblUrunAdi and lblAciklama. Windows Forms then draws "..." where the text is cut. It also shows the full text as a tooltip on hover when the text does not fit, which is exactly the missing hint. I leave the quantity and price labels alone. Their content is short and numeric, and an ellipsis in the middle of a price would be more misleading than helpful.

Two examples. Take a line with price 12.5 under a Turkish culture. Today the caller must produce the text itself, and lblFiyat.Text = 12.5m.ToString() gives "12,5". With the new property, Fiyat = 12.5m gives "12,50", and under an English culture "12.50". Now take an empty description on a 70-pixel control. Today lblAciklama.Text = "" leaves the control 70 high with a 41-pixel blank band. With Aciklama = "", the label is hidden and the control becomes 29 high. The name, quantity and price labels then fill the whole row. Setting Aciklama back to "Acısız" shows the label again and restores the height to 70.

There are a few edge cases. A null name or description is turned into an empty string, so the getters never return null. Whitespace-only descriptions count as empty and collapse the row, which matches what a user would see anyway. If the control is docked Fill by its parent, the Height assignment is overridden by the layout. The label is still hidden, but the space simply remains, which is harmless. Negative quantities are formatted as given. Validating business rules such as refunds belongs to the caller, not to a display row.

A test should pin down several things. Fiyat produces two decimals in the current culture, and Miktar produces the plain integer. Setting Aciklama to an empty string twice reduces Height only once, and setting it back restores the original height exactly. Assigning the labels' Text directly still works unchanged. The header comment also has to change, because it currently says the control adds no behaviour. It should now describe the typed properties alongside direct label access.

@@ -1,9 +1,11 @@
 /*
  * Shows one order line: the product name, quantity and price across the top, with a description
- * below. Callers fill the public labels directly; the control adds no behaviour of its own.
+ * below. Callers may still fill the public labels directly, or use the typed properties, which
+ * format quantity and price with the current culture and collapse the description row when empty.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalviVan
@@ -20,6 +22,56 @@
         public Label lblMiktar;
         public Label lblFiyat;
 
+        private int miktar;
+        private decimal fiyat;
+        private bool aciklamaGizli;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UrunAdi
+        {
+            get { return lblUrunAdi.Text; }
+            set { lblUrunAdi.Text = value ?? string.Empty; }
+        }
+
+        // Returns the last value assigned through this property, not text written to lblMiktar.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Miktar
+        {
+            get { return miktar; }
+            set
+            {
+                miktar = value;
+                lblMiktar.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Returns the last value assigned through this property, not text written to lblFiyat.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Fiyat
+        {
+            get { return fiyat; }
+            set
+            {
+                fiyat = value;
+                lblFiyat.Text = value.ToString("N2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Aciklama
+        {
+            get { return lblAciklama.Text; }
+            set
+            {
+                lblAciklama.Text = value ?? string.Empty;
+                AciklamaGorunumunuAyarla(!string.IsNullOrWhiteSpace(lblAciklama.Text));
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,6 +81,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AciklamaGorunumunuAyarla(bool goster)
+        {
+            if (goster != aciklamaGizli)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            lblAciklama.Visible = goster;
+            this.Height += goster ? lblAciklama.Height : -lblAciklama.Height;
+            aciklamaGizli = !goster;
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -41,6 +107,7 @@
             // 
             // lblUrunAdi
             // 
+            this.lblUrunAdi.AutoEllipsis = true;
             this.lblUrunAdi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblUrunAdi.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lblUrunAdi.Location = new System.Drawing.Point(0, 0);
@@ -64,6 +131,7 @@
             // 
             // lblAciklama
             // 
+            this.lblAciklama.AutoEllipsis = true;
             this.lblAciklama.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblAciklama.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.lblAciklama.Location = new System.Drawing.Point(0, 29);
